The fax address book for a hospital lists the same destination several times when its name occurs in both the dial table and the single entries, or in several entries, so the user has to hunt for the right number. Each named destination should appear once, ignoring case and surrounding spaces, with all its numbers and no number repeated. It keeps its first position and spelling. Unnamed destinations stay separate. Blank numbers from the dial table should read BAD NUMBER, as they already do for single entries.

GetFaxDestinations builds its result from two sources. Each dial row becomes a FaxAddressBook with whatever GetFaxNumbersForDialId returns, and each single address book entry becomes another item holding exactly one number. Nothing compares names across or within the two loops, and the comment there says outright that duplicates are not merged. FaxNumbers is a list, yet a destination that has three single entries is shown three times with one number each, which defeats the point of having a list.

Take a dial row "Radiology" whose numbers are "555-0100" and null, followed by the entries "radiology " with "555-0100" and "Radiology" with "555-0199". Today that gives three items: one with "555-0100" and a null, one with "555-0100", and one with "555-0199". I want one item named "Radiology" with "555-0100", "BAD NUMBER" and "555-0199", in that order. The name and the position come from the first row that carries it, so dial destinations still come ahead of names that occur only in single entries.

The null in that example is why the placeholder belongs to this work. The entry loop replaces a blank number with "BAD NUMBER", while the dial loop passes on what the lookup copied. Once both sources feed one list, a destination could show an empty line beside a "BAD NUMBER" line for the same defect. I therefore apply the replacement at the point where a number joins a destination, so both sources go through it and several blanks collapse into one placeholder. The placeholder text itself stays as it is.

I considered grouping the finished list by name at the end of the method. That would mean building items only to take them apart again, and the placeholder rule would still sit in one loop only. Adding to an existing item as rows arrive is simpler and preserves the order without extra effort. A dictionary keyed by name would make the search faster, but it needs a second structure kept in step with the list and special treatment for null keys. A linear search should do for an address book, which is probably small, and the query made for every dial row most likely costs far more.

Names are compared trimmed and with ordinal case-insensitivity, because they are probably typed by hand. Rows with no usable name need care: two entries with a null name have nothing to say they are the same place, so merging them would mix unrelated numbers. They never match and each keeps its own item, as now. Numbers are compared exactly, so "555-0100" and "5550100" both remain. Guessing at formatting could hide a prefix that matters when dialling. A dial row without any numbers still yields its destination with an empty list.

The signature and return type do not change, so ClientFaxSettings, which assigns the result to its FaxDestinations property, compiles as before and simply receives fewer, fuller items. What still has to be checked is whether anything further on treats FaxNumbers as a group to send to all at once, since a merged destination can now hold more numbers than its dial row did. The method summary should state the merging, and the comment that denies it has to go.

Tests should pin down the Radiology case above, including order and the spelling of the name, then two entries with blank names that stay apart, a dial row with no numbers, and a dial row that lists one number twice and shows it once. The data access calls are static, so such tests probably need a prepared database, or else have to exercise the merging step on its own.

@@ -1,4 +1,5 @@
 namespace Trace.Common.Clients.Fax {
+    using System;
     using System.Collections.Generic;
         
     using Trace.Common.Clients.DataAccess;
@@ -18,24 +19,22 @@
 
         /// <summary>
         /// Returns a list of fax destinations and the associated fax numbers for each for that hospital.
+        /// Destinations with the same name, ignoring case and surrounding spaces, are merged into one.
         /// </summary>
         /// <param name="hospitalId">Hospital ID to look up</param>
         /// <returns>FaxAddressBook List</returns>
         public static List<FaxAddressBook> GetFaxDestinations(string hospitalId, string connectionString) {
-            // Dial-table destinations come first, then single address book entries, each entry
-            // becoming its own item. Duplicates are not merged.
+            // Dial-table destinations come first, then single address book entries. A name keeps the
+            // position and spelling of its first row; later rows only add numbers to it.
             var faxDestinations = new List<FaxAddressBook>();
 
             foreach (var row in ClientDataAccess.GetFaxAddressBook(hospitalId, connectionString)) {
-                // Looks up numbers for each dial row, so there is one extra query per destination.
-                faxDestinations.Add(new FaxAddressBook { FaxDestination = row.FaxDestination, FaxNumbers = FaxAddressBook.GetFaxNumbersForDialId(row.DialID, hospitalId, connectionString) });
+                // Looks up numbers for each dial row, so there is one extra query per dial row.
+                FaxAddressBook.AddToDestination(faxDestinations, row.FaxDestination, FaxAddressBook.GetFaxNumbersForDialId(row.DialID, hospitalId, connectionString));
             }
 
             foreach (var row in ClientDataAccess.GetFaxAddressBookEntries(hospitalId, connectionString)) {
-                faxDestinations.Add(new FaxAddressBook {
-                                        FaxDestination = row.FaxDestination,
-                                        FaxNumbers = new List<string> { string.IsNullOrWhiteSpace(row.FaxNumber) ? "BAD NUMBER" : row.FaxNumber }
-                                    });
+                FaxAddressBook.AddToDestination(faxDestinations, row.FaxDestination, new List<string> { row.FaxNumber });
             }
 
             return faxDestinations;
@@ -55,5 +54,34 @@
             }
             return phoneNumbers;
         }
+
+
+        /// <summary>
+        /// Adds fax numbers to the destination with the given name, creating it if the list has none yet.
+        /// </summary>
+        private static void AddToDestination(List<FaxAddressBook> faxDestinations, string name, List<string> faxNumbers) {
+            var destination = faxDestinations.Find(d => d.IsNamed(name));
+            if (destination == null) {
+                destination = new FaxAddressBook { FaxDestination = name };
+                faxDestinations.Add(destination);
+            }
+            foreach (var faxNumber in faxNumbers) {
+                destination.AddFaxNumber(faxNumber);
+            }
+        }
+
+        private bool IsNamed(string name) {
+            // Blank names never match, so unrelated unnamed destinations are not mixed.
+            return !string.IsNullOrWhiteSpace(name)
+                && !string.IsNullOrWhiteSpace(this.FaxDestination)
+                && string.Equals(this.FaxDestination.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddFaxNumber(string faxNumber) {
+            var shownNumber = string.IsNullOrWhiteSpace(faxNumber) ? "BAD NUMBER" : faxNumber;
+            if (!this.FaxNumbers.Contains(shownNumber)) {
+                this.FaxNumbers.Add(shownNumber);
+            }
+        }
     }
 }
